The phone page served to browsers on the LAN plays exactly one track per tap. When a song finishes the player just stops, and nothing in the list shows which track is playing. Listening through an album therefore means going back to the phone after every song.

The page should move on to the next track in the list by itself when one ends, and listeners should be able to turn that off. The track that is playing should be visibly marked and named. None of this should fight the existing "follow this computer" mode, where the host decides what plays.

Today `BuildPage` renders one `<audio>` element and an `<ol>` of tracks. Each `<li>` carries its media URL in `data-url`. The script wires every item with a click handler that sets `a.src` and calls `a.play()`. Nothing listens for the audio element's `ended` event, so playback stops after one track. Nothing records which item was clicked, and no element is ever marked as current. The list is long and the rows are compact, so after a few minutes a listener cannot tell what is playing without opening the browser's media controls.

The cause is that the script knows nothing about the list beyond the click. It has no index to advance from. To play the next track it needs the items in order and the position of the current one. So I collect the items once into an array `L` at the top of the script and keep the current index in `cur`. Clicking becomes `playAt(i)` instead of an inline closure. The `ended` handler can then call `playAt(cur+1)`, and the order it walks is the order `Library.Load()` returned when the page was built, the same order the user sees.

One alternative is to ask the server for `/api/tracks` and drive playback from that JSON. I do not want that. The page already holds every URL with the token in it. A second round trip adds a failure point, and the two lists could disagree if the library changes between requests. Another alternative is to give every `<li>` an `onended`-aware inline handler. That still needs shared state, so one small `mark`/`playAt` pair in the script is simpler and keeps the per-item markup unchanged apart from one attribute.

The highlight goes through `mark(i)`. It sets `cur`, toggles a class `on` on exactly the item at index `i`, and writes "正在播放：" plus the title into a new paragraph under the header. It also scrolls the item into view with `block:'nearest'`, so the list does not jump when the item is already on screen. The title comes from the `.n` element's `textContent`. That text has already been through `Escape` on the server, and writing it back with `textContent` keeps it plain text rather than markup. `mark(-1)` clears both the class and the paragraph.

Follow mode is the edge case that matters most. When the follow box is ticked, `sync()` polls `/sync/state` every three seconds and loads whatever fingerprint the host reports. If auto-advance also ran, a track ending a moment before the host's next change would start the following list item, and the next poll would tear it down again. So the `ended` handler returns at once while `f.checked` is true. It is attached right after `f` is declared so it reads naturally next to the follow logic.

Follow mode should still benefit from the highlight. To find the host's track in the list, each `<li>` gets a `data-fp` attribute with the fingerprint. When `sync()` sees a new fingerprint, it calls `mark(L.findIndex(...))`. If the host plays something not on this page, `findIndex` gives -1 and the mark is simply cleared. In the two branches where the state says `synced===false` or has no fingerprint, the audio is paused and `fp` is cleared; I clear the mark there as well. The marked row then never claims a track is playing after those two branches have paused the player on the host's orders. The `mark` and `playAt` functions are declarations, so they are hoisted and usable from `sync` no matter where they sit in the script.

The option to turn it off is a second checkbox next to the follow one, styled with the same `label.follow` class and ticked by default. Someone who wants the old one-track-then-stop behaviour unticks it, and the `ended` handler then returns without advancing. I do not persist the choice. The page is rebuilt per request and has no settings store today, and a checkbox that resets to "on" matches what most listeners want.

At the end of the list, auto-advance does not wrap to the first track. `cur+1<L.length` fails, and `mark(-1)` clears the highlight, since nothing is playing any more. Wrapping would surprise someone who played the last song on purpose. If `cur` is -1, for example after the mark was cleared by sync, the handler does nothing.

A concrete case: the page lists three tracks A, B, C. The user taps B. Today `a.src` becomes B's URL, B plays, and when it ends the page goes silent with no row marked. With the new script, tapping B calls `playAt(1)`: row B gets `on`, and the paragraph reads "正在播放：" and B's title. When B ends, `cur` is 1, `2<3` holds, so C starts and is marked. When C ends, `3<3` fails, `mark(-1)` runs, and the page is idle with no mark. With follow ticked and the host reporting A's fingerprint, `sync` loads A and `mark(0)` marks row A. When A ends locally, the handler returns and waits for the host.

One behavioural detail changes for the click path. `a.play()` used to be called bare, and now it goes through `.catch(()=>{})`, as the sync code already does. Browsers usually allow the automatic `play()` after `ended` because the element was started by a user gesture, but if one refuses, the rejection should not surface as an unhandled promise error. `a.dataset.fp` in sync is untouched, and the server routes, JSON shapes and URLs stay as they are. The only markup additions are the `data-fp` attribute, the checkbox and the empty paragraph. The rest of the style block is unchanged except for two rules for the marked row and the now-playing line.

A test that fetches `/` with the right token should pin down that every list item carries `data-fp` equal to its track's fingerprint, alongside the existing `data-url`. It should also check that the page contains the `cont` checkbox ticked by default and the `np` paragraph. The JavaScript itself is probably not exercised by the .NET tests. Its behaviour — advancing, stopping at the end, and deferring to follow mode — is best checked by hand in a phone browser against a library of a few short files.

@@ -769,26 +769,40 @@
         html.Append("li .t{flex:1;min-width:0}li .n{white-space:nowrap;overflow:hidden;text-overflow:ellipsis}");
         html.Append("li .a{font-size:12px;color:#6A7370;white-space:nowrap;overflow:hidden;text-overflow:ellipsis}");
         html.Append("label.follow{display:flex;gap:8px;align-items:center;margin:10px 0 0;font-size:13px;color:#4A5551}");
+        // 正在播放的那一行加深，标题行下面再写一句"正在播放"。
+        html.Append("li.on .n{color:#2F6B5E;font-weight:600}");
+        html.Append("p.now{margin:8px 0 0;font-size:13px;color:#2F6B5E;min-height:1.6em;white-space:nowrap;overflow:hidden;text-overflow:ellipsis}");
         html.Append("audio{width:100%;margin:14px 0 4px}");
         html.Append("</style>");
         html.Append("<header><h1>游山·音乐</h1><p class=sub>");
         html.Append(data.Tracks.Count).Append(" 首 · 同一个 Wi-Fi 下即可播放</p>");
         html.Append("<label class=follow><input type=checkbox id=follow>跟随本机播放（多台同播）</label>");
+        // 默认勾上：一首播完接着放列表里的下一首；不想要可以取消。
+        html.Append("<label class=follow><input type=checkbox id=cont checked>播完自动接下一首</label>");
+        html.Append("<p class=now id=np></p>");
         html.Append("<audio controls preload=none></audio></header><ol>");
         foreach (var t in data.Tracks)
         {
             var fp = t.Fingerprint;
-            // Each list item carries its own media URL with the token; title and artist are
-            // HTML-escaped.
-            html.Append("<li data-url=\"/media/").Append(fp).Append("?t=").Append(Token).Append("\">");
+            // Each list item carries its fingerprint and its own media URL with the token; title
+            // and artist are HTML-escaped. data-fp lets follow mode find the host's track in the
+            // list and mark it.
+            html.Append("<li data-fp=\"").Append(fp).Append("\" data-url=\"/media/").Append(fp).Append("?t=").Append(Token).Append("\">");
             html.Append("<img loading=lazy src=\"/cover/").Append(fp).Append("?t=").Append(Token).Append("\" alt=\"\">");
             html.Append("<div class=t><div class=n>").Append(Escape(t.Title)).Append("</div>");
             html.Append("<div class=a>").Append(Escape(t.Artist ?? "—")).Append("</div></div></li>");
         }
         html.Append("</ol><script>");
-        html.Append("const a=document.querySelector('audio');");
-        // Clicking an item swaps the single audio element's source and starts it.
-        html.Append("document.querySelectorAll('li').forEach(li=>li.onclick=()=>{a.src=li.dataset.url;a.play();});");
+        // L keeps the items in page order and cur the index now playing (-1 for none), so the
+        // ended handler knows which one comes next.
+        html.Append("const a=document.querySelector('audio'),L=[...document.querySelectorAll('li')],np=document.getElementById('np');let cur=-1;");
+        // mark(i) highlights exactly one item and names it under the header; mark(-1) clears both.
+        html.Append("function mark(i){cur=i;L.forEach((x,k)=>x.classList.toggle('on',k===i));");
+        html.Append("np.textContent=i>=0?'正在播放：'+L[i].querySelector('.n').textContent:'';");
+        html.Append("if(i>=0)L[i].scrollIntoView({block:'nearest'});}");
+        // Clicking an item marks it, swaps the single audio element's source and starts it.
+        html.Append("function playAt(i){if(i<0||i>=L.length)return;mark(i);a.src=L[i].dataset.url;a.play().catch(()=>{});}");
+        html.Append("L.forEach((li,i)=>li.onclick=()=>playAt(i));");
         // 身份 + 心跳
         html.Append("const T='").Append(Token).Append("',ID='").Append(clientId).Append("';");
         // 客户端报自己是哪个种类的设备：手机用 UA 区分，平板/桌面用触屏点数区分。
@@ -807,16 +821,24 @@
         html.Append("try{fetch(P,{cache:'no-store'})}catch(e){}");
         // 勾选后跟随电脑播放
         html.Append("const f=document.getElementById('follow');let fp='';");
+        // 播完接下一首。跟随本机时由电脑决定放什么，这里不插手；放到最后一首就停，不绕回开头。
+        html.Append("const c=document.getElementById('cont');");
+        html.Append("a.onended=()=>{if(f.checked||!c.checked||cur<0)return;");
+        html.Append("if(cur+1<L.length)playAt(cur+1);else mark(-1);};");
         // Polls every 3 seconds and once when the box is ticked, but does nothing while it is
         // unticked.
         html.Append("async function sync(){if(!f.checked)return;");
         html.Append("try{const s=await(await fetch('/sync/state?t='+T+'&id='+ID,{cache:'no-store'})).json();");
         // Pausing and clearing fp means the next track the host reports is seen as new and loaded.
-        html.Append("if(s.synced===false){a.pause();fp='';return;}");
-        html.Append("if(!s.fingerprint){a.pause();fp='';return;}");
+        // The mark is cleared as well, so no row claims to be playing while the host has paused it.
+        html.Append("if(s.synced===false){a.pause();fp='';mark(-1);return;}");
+        html.Append("if(!s.fingerprint){a.pause();fp='';mark(-1);return;}");
         // A new fingerprint loads that track and seeks to the reported position before matching
         // play or pause.
+        // The host's track is marked by fingerprint; one not on this page gives -1 and clears the
+        // mark.
         html.Append("if(s.fingerprint!==fp){fp=s.fingerprint;a.dataset.fp=s.fingerprint;");
+        html.Append("mark(L.findIndex(x=>x.dataset.fp===s.fingerprint));");
         html.Append("a.src='/media/'+s.fingerprint+'?t='+T;a.currentTime=Math.max(0,s.positionMs/1000);");
         html.Append("if(s.playing)await a.play().catch(()=>{});else a.pause();return;}");
         html.Append("if(!s.playing){a.pause();return;}");
